A relation only yields its CAD instances when all sixteen transformation-matrix cells are stored in its PWB info. If the instance names are there but a cell attribute is missing entirely, the whole relation reports no instances at all, as if it had none. For placements that carry no transform, or only part of one, that throws away information the caller needs.

Callers should be able to opt in to a lenient mode where a completely missing cell counts as the identity value. The current strict behaviour must stay the default for existing code.

Today `GetInstances` reads `CadInstanceNames` and `OrigCadInstanceNames`, then loops over the 4×4 cells. For each cell it gets the attribute name from `TransformationMatrix.GetAttrName(i,j)` and splits the value with `PwbInfoAttrStringToArray`. That helper returns an empty array when the attribute is absent. The length check `currentAttrArr.Length != instanceNames.Length` then fails, the method logs "wrong array lengths" and returns the still-empty dictionary.

So one absent cell discards every instance, even though the names were read correctly. The cause is that "absent" and "malformed" go down the same path. Both end up as a length mismatch.

I want to keep that strictness as the default. The relation probably implements `GetInstances()` from `IPdmRel`. An optional parameter would not satisfy the interface signature, so I keep the parameterless method and have it delegate to a new overload taking a boolean, `identityForMissingMatrixCells`, with `false` passed through. Existing callers get exactly today's results.

When the flag is set and `PwbInfoAttr` does not contain the cell's attribute name, I replace the empty array with one value per instance. The value is "1" on the diagonal and "0" elsewhere. The length check then passes and the rest of the method runs unchanged.

I only substitute when the key is truly missing. A present but empty value still goes through the old path, because `PwbInfoAttrStringToArray` turns it into one empty element. A present value with the wrong number of parts still rejects the whole relation. Both of those signal broken data rather than an absent transform, and guessing there would hide real problems.

I also considered handling this in `PwbInfoAttrStringToArray`. That helper is also used for the instance-name lists, where an identity default makes no sense, so it stays untouched. The per-cell values go into a small private helper next to it.

The cell values are passed to `TransformationMatrix.SetValue` as strings. Plain "1" and "0" are probably parsed there the same way as stored numbers, and they read the same in any culture. That should still be checked against how the matrix parses its cells.

The substitution is logged through `Message.Log` at level 1, like the other messages here, so a defaulted transform remains traceable. The comment describing the 16 cell attributes gets a sentence on the new case. The early-return comment still holds: any remaining mismatch returns before anything is added.

Example: a relation with `CadInstanceNames` "{A}{B}", `OrigCadInstanceNames` "{a}{b}" and no matrix attributes.
- With the current lines, or the new overload given `false`, the first cell yields length 0 against 2, and the result is an empty dictionary.
- With `true`, all sixteen cells become two-element arrays, and the result holds A and B, each with an identity matrix.

If only the translation cells are stored and the rotation cells are absent, the flag keeps the stored translation and fills the rest from the identity. If one stored cell instead holds "{1}" for those two instances, the result is empty with or without the flag.

A test should cover three things:
- The parameterless method still returns empty when cells are missing.
- The flagged call returns both instances with identity matrices.
- A present cell with a wrong part count still yields an empty result under the flag.

@@ -408,6 +408,16 @@
         //-----------------------------------------------------------------------------------------
         public Dictionary<string, IPdmInstance> GetInstances()
         {
+            return GetInstances(false);
+        }
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the CAD instances of this relation with their transformation matrices.
+        /// </summary>
+        /// <param name="identityForMissingMatrixCells">if true, a matrix cell attribute that is missing completely
+        /// is taken as the identity value for every instance instead of dropping all instances</param>
+        public Dictionary<string, IPdmInstance> GetInstances(bool identityForMissingMatrixCells)
+        {
             Dictionary<string, IPdmInstance> retVal = new Dictionary<string, IPdmInstance>();
 
             string[] instanceNames = PwbInfoAttrStringToArray( "CadInstanceNames" );
@@ -430,7 +440,8 @@
             var matrixSize = 4;
             // Indexed [row, column, instance]. Each of the 16 cell attributes holds one value per
             // instance in the same brace format. With 2 instances, every cell attribute must split
-            // into exactly 2 parts.
+            // into exactly 2 parts. With identityForMissingMatrixCells, a cell attribute that is
+            // absent is filled with the identity value ("1" on the diagonal, "0" elsewhere) instead.
             var transformationMatrix = new string[matrixSize, matrixSize, instanceNames.Length];
 
             for (int i = 0; i < matrixSize; i++)
@@ -439,6 +450,11 @@
                 {
                     var pwbInfoAttrName = TransformationMatrix.GetAttrName(i,j);
                     var currentAttrArr  = PwbInfoAttrStringToArray( pwbInfoAttrName );
+                    if (identityForMissingMatrixCells && !PwbInfoAttr.ContainsKey(pwbInfoAttrName))
+                    {
+                        Message.Log($"PdmRel.GetInstances -> '{pwbInfoAttrName}' not found, using identity value for {instanceNames.Length.ToString()} instance(s)", 1);
+                        currentAttrArr = IdentityCellValues(i, j, instanceNames.Length);
+                    }
                     if (currentAttrArr.Length != instanceNames.Length)
                     {
                         Message.Log($"PdmRel.GetInstances -> wrong array lengths ({currentAttrArr.Length.ToString()} != {instanceNames.Length.ToString()} for '{pwbInfoAttrName}'", 1);
@@ -503,6 +519,18 @@
             var splitString = rawValue.Split(new string[] { "}{" }, StringSplitOptions.None);
             return splitString;
         }
+        //-----------------------------------------------------------------------------------------
+        private string[] IdentityCellValues(int row, int column, int instanceCount)
+        {
+            // One identity value per instance: "1" on the diagonal, "0" elsewhere.
+            var cellValue = row == column ? "1" : "0";
+            var values = new string[instanceCount];
+            for (int k = 0; k < instanceCount; k++)
+            {
+                values[k] = cellValue;
+            }
+            return values;
+        }
         #endregion Private Methods
         //#########################################################################################
     }
